The log does not explain how a decode went wrong or where its time went. A failed run is recorded without saying which kind of decode it was. A failed screen render and the errors listed to the user are not recorded at all. Clipboard retries are silent, and any fault while marking up fares on the shown screen is reported as an invalid amount with no trace. Rendered screens can also be altered on their way into the log. Make the log cover these cases, with durations and sizes, and leave what the user sees and copies unchanged.

The window already logs a lot, but mostly step names. What is missing is the information I would need when something fails: which controller was running, how long each stage took, what the exception was, and how far the work got. In several places the exception is in hand and simply dropped, so I want to close those gaps without changing what the window does.

The decode worker logs "Getting GDS" and then the detected name. Nothing says which controller is about to run or in which mode. I log the controller's type name and ViewMode first, before detection, because detection can throw and the later lines would then never be reached. One stopwatch times detection and is restarted for mc.Run, so a slow terminal connection can be told apart from a slow controller.

The line after mc.Run also says whether data came back. I read that as decodedData?.Data because the statement just below dereferences decodedData directly. If a controller returned null, the run would still fail at that same dereference, but the log would already hold the finished line with a false data flag. Without the null-conditional, the log call itself would become the place that throws, which is a poor trade.

When the decode worker fails, the completion handler writes "Background Worker Exception" and the exception. I keep that text as the start of the message, so searching for it still works, and add the controller, the mode and the GDS name. The name has a catch: curGDS is assigned only after GetGDS returns, so when detection fails it can still hold the value from an earlier run. I therefore word it as the last detected GDS, and a comment says the same.

The render worker has a subtler fault. It calls _log.Information(htmlData), which hands the whole screen to Serilog as a message template. Serilog treats braces in a template as placeholders and doubled braces as escapes. A screen containing a{{b}}c is written as a{b}c, and a style fragment such as {color:red} is parsed as a placeholder called color with no value supplied. Every screen also becomes its own template, which defeats grouping by message.

I pass the screen as a property value instead, using {ScreenHtml:l} and {ScreenText:l}. The same a{{b}}c then reaches the log as a{{b}}c, because values are not parsed. The l format matters: by default Serilog puts quotes around strings and escapes the quotes inside them, which would make logged HTML awkward to lift out and open. I considered logging only the length, but the full screen is what someone diagnosing a layout problem probably needs, so it stays.

Both branches of the render worker do the same work on different properties, and adding timings to each would double the repetition. I fold them into one sequence that picks the 12-hour or 24-hour property from the argument. HTML is still read before text, and "Building HTML 12" still renders with exactly those words, since the number is now a property of the message. The length is read with a null-conditional, so a null screen is logged as null rather than failing the worker.

The render completion handler never looks at e.Error. If the worker throws, execution carries on to the code that picks a variant and fills the viewers. The worker's comment says the same properties are read again there, so a lasting fault probably throws a second time on the UI thread, and the first exception is lost. I record it at the top and let the handler continue. Returning early would change what the user sees after a transient fault, and that is a separate decision.

I leave the controller name out of that render message on purpose. A new decode can probably be started while a render is still going, in which case mc could already be the next controller and the log would point at the wrong one. The "Building HTML" line just before the failure already gives the screen format.

The controller's own ErrorMessages are shown in a modal window and then gone. I log a count and each entry before the window is built, so they are kept even if the window fails to open. The entries may be plain strings or small objects, so I use the destructuring form, which leaves strings alone and writes out an object's properties instead of just its type name.

For the clipboard, counter starts at 5 at the calls I know of, and only the attempt with counter at 0 logs anything about the failure. A clipboard held by another program for two attempts leaves repeated "Clear Clipboard" lines today and no reason. With the new lines there is a warning carrying the exception for 5 retries left, another for 4, and then a success line with 3 left. If every attempt fails, there are five warnings and then the existing error, now with the output type and length.

The success line goes in before the confirmation window is created. That window opens inside the same try block, so a fault in it is caught and retried as if the clipboard had failed. With the placement logged first, a "Placed" line followed by a warning shows that the text did arrive. I log lengths only, because the render already writes the full screen to the log, before any user entries are filled in. The catch reads the length null-safely so that it cannot throw while reporting.

On-screen markup has the most misleading path. Its catch takes every exception and says the amount is invalid, although the try block also walks the browser document and calls FareMarkup.Apply. An entry of abc and a browser fault on the third fare look identical. I log the exception with two counters declared before the try, so the catch can see them. For abc they read 0 examined and 0 updated with a format exception; for a fault on the third fare, after two good ones, they read 2 and 2. A normal pass logs both counts with the amount and the percentage flag, so 0 of 14 updated is distinguishable from a page with no matching fares. The message box keeps its text.

A test with a capturing Serilog sink should pin a few things: a screen with doubled braces comes through character for character, a failing render produces one error event carrying the worker's exception, and a permanently locked clipboard gives five warnings and one error. It should also check that a markup fault leaves a logged exception while the user still gets the same message. Beyond that, whoever reads these logs should know that the failed-run and failed-clipboard messages are longer than before, although both still begin with the same words.

@@ -172,13 +172,21 @@
 
         private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The controller and mode are logged first, so a failure in any later step can be tied
+            // to the kind of decode that was asked for.
+            _log.Information("Running {Controller} in {ViewMode} mode", mc.GetType().Name, ViewMode);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             _log.Information("Getting GDS");
             // Runs on the worker thread: the GDS is detected afresh on every run, and any
             // exception here or in mc.Run reaches the completion handler as e.Error.
             curGDS = GDSSelector.GetGDS();
-            _log.Information("GDS detected : {GDSName}",curGDS.GDSName);
-
+            _log.Information("GDS detected : {GDSName} in {ElapsedMs} ms", curGDS.GDSName, timer.ElapsedMilliseconds);
+
+            // Restarted so the controller's time does not include the GDS detection.
+            timer.Restart();
             decodedData = mc.Run(curGDS);
+            _log.Information("{Controller} finished in {ElapsedMs} ms, data returned: {HasData}",
+                mc.GetType().Name, timer.ElapsedMilliseconds, decodedData?.Data != null);
 
             // The two extra entries go into the controller's data only when it returned a data
             // dictionary; a null Data skips them.
@@ -195,7 +203,10 @@
             // directly.
             if (e.Error != null)
             {
-                _log.Error(e.Error, "Background Worker Exception");
+                // When GetGDS itself failed, curGDS still holds the GDS of an earlier run, so it is
+                // logged as the last one detected.
+                _log.Error(e.Error, "Background Worker Exception - {Controller} in {ViewMode} mode, last detected GDS {GDSName}",
+                    mc?.GetType().Name, ViewMode, curGDS?.GDSName);
                 string errCont = e.Error.Message;
                 // The hub message is used only for AmadeusJALRATO. Every other error shows the stack
                 // trace as well.
@@ -237,28 +248,35 @@
             // The argument is Format12's checked state when the render was queued: true reads the
             // 12-hour properties, false the 24-hour ones. The values are only logged here; the
             // completion handler reads the same properties again on the UI thread for the viewers.
-            if ((bool)e.Argument)
-            {
-                _log.Information("Building HTML 12");
-                string htmlData = decodedData.ScreenHtml;
-                _log.Information(htmlData);
-                _log.Information("Building Text 12");
-                string txtData = decodedData.ScreenText;
-                _log.Information(txtData);
-            }
-            else
-            {
-                _log.Information("Building HTML 24");
-                string htmlData = decodedData.ScreenHtml24;
-                _log.Information(htmlData);
-                _log.Information("Building Text 24");
-                string txtData = decodedData.ScreenText24;
-                _log.Information(txtData);
-            }
+            var use12Hour = (bool)e.Argument;
+            var screenFormat = use12Hour ? 12 : 24;
+
+            _log.Information("Building HTML {ScreenFormat}", screenFormat);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            string htmlData = use12Hour ? decodedData.ScreenHtml : decodedData.ScreenHtml24;
+            _log.Information("Built HTML {ScreenFormat} - {Length} characters in {ElapsedMs} ms",
+                screenFormat, htmlData?.Length, timer.ElapsedMilliseconds);
+            // The screen is logged as a value, not as the message template, so braces in it are
+            // not read as placeholders; the "l" format writes it without added quotes.
+            _log.Information("{ScreenHtml:l}", htmlData);
+
+            _log.Information("Building Text {ScreenFormat}", screenFormat);
+            timer.Restart();
+            string txtData = use12Hour ? decodedData.ScreenText : decodedData.ScreenText24;
+            _log.Information("Built Text {ScreenFormat} - {Length} characters in {ElapsedMs} ms",
+                screenFormat, txtData?.Length, timer.ElapsedMilliseconds);
+            _log.Information("{ScreenText:l}", txtData);
         }
 
         private void _templateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed render is only recorded here. The code below still reads the screens itself,
+            // and without this entry the worker's own exception would be lost.
+            if (e.Error != null)
+            {
+                _log.Error(e.Error, "Template Worker Exception - screens will be read again for the viewers");
+            }
+
             // Format12 is read again here, so a radio change during the render decides which
             // variant is shown.
             if (Format12.IsChecked.Value)
@@ -313,6 +331,13 @@
             // window, after the screens are already filled.
             if (decodedData.ErrorMessages.Count > 0)
             {
+                // Logged before the window opens, so the errors are kept after the user closes it.
+                _log.Warning("Controller reported {ErrorCount} errors", decodedData.ErrorMessages.Count);
+                foreach (var errorMessage in decodedData.ErrorMessages)
+                {
+                    _log.Warning("Controller error: {@ErrorMessage}", errorMessage);
+                }
+
                 var errWindow = new ErrorsOccured
                 {
                     Owner = Application.Current.MainWindow,
@@ -712,6 +737,10 @@
                     _log.Information("Place on clipboard - Set Text Output");
                     Clipboard.SetText(dataToPaste, TextDataFormat.Text);
                 }
+                // Logged before the confirmation window opens: a fault in that window also lands in
+                // the catch below and would otherwise look like a clipboard failure.
+                _log.Information("Place on clipboard - Placed {OutputType}, {Length} characters, {RetriesLeft} retries left",
+                    outputType, dataToPaste.Length, counter);
                 // A non-modal confirmation window, owned by the main window, appears for each
                 // successful attempt.
                 successMsg = new CopyComplete { Owner = Application.Current.MainWindow };
@@ -723,12 +752,17 @@
                 // call, so it is shown once.
                 if (counter != 0)
                 {
+                    // Every failed attempt is logged with its cause, so a copy that succeeds late
+                    // still shows what held it up.
+                    _log.Warning(exc, "Place on clipboard - Attempt failed for {OutputType}, {Length} characters, {RetriesLeft} retries left",
+                        outputType, dataToPaste?.Length, counter);
                     System.Threading.Thread.Sleep(1000);
                     PlaceOnClipboard(outputType, dataToPaste, counter - 1);
                 }
                 if (counter == 0)
                 {
-                    _log.Error(exc, "Error Placing On Clipboard");
+                    _log.Error(exc, "Error Placing On Clipboard - {OutputType}, {Length} characters",
+                        outputType, dataToPaste?.Length);
                     MessageBox.Show("Clipboard Not Available, please try again", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -802,6 +836,10 @@
                 // Here empty text leaves the screen unchanged, unlike the shopping path, where it
                 // sets zero.
                 if (string.IsNullOrEmpty(MarkUpValue.Text)) return;
+                // Declared outside the try so that a failure part way through can be logged with
+                // how many fares were already handled.
+                var examined = 0;
+                var updated = 0;
                 try
                 {
                     var isPercentage = MUPct.IsChecked.Value;
@@ -827,13 +865,24 @@
                                 // with the amount and the percentage flag; the element's text is
                                 // replaced in the live document without re-rendering.
                                 var markedUp = FareMarkup.Apply(origVal, currentMarkupVal, amt, isPercentage);
-                                if (markedUp != null) ((IHTMLElement)upNode).innerText = markedUp;
+                                if (markedUp != null)
+                                {
+                                    ((IHTMLElement)upNode).innerText = markedUp;
+                                    updated++;
+                                }
                             }
                         }
+                        examined++;
                     }
-                }
-                catch (Exception)
+                    _log.Information("Fare markup applied - {Updated} of {Examined} fares updated, amount {Amount}, percentage {IsPercentage}",
+                        updated, examined, amt, isPercentage);
+                }
+                catch (Exception exc)
                 { 
+                    // The message below blames the amount whatever went wrong, so the real cause is
+                    // kept in the log.
+                    _log.Error(exc, "Fare markup failed - {Examined} fares examined, {Updated} updated before the failure",
+                        examined, updated);
                     MessageBox.Show("Markup Value entered is not a valid Amount");
                     return;
                 }
